When an invitation is taken back, the audit entry only says that the invitation to that person was cancelled. It does not say how many open letters stopped working or whether any business access went with them, although the same action removes both. Someone reading the audit trail later has to piece that together from the tables. The entry should keep its present wording and go on to state how many open letters were withdrawn and how many business access entries were removed, including when either number is zero. What gets cancelled and deleted must stay the same.

Cancelling an invitation does several things at once. It cancels every letter for the person that is neither accepted nor already cancelled, flags the live business access as deleted, saves, and then writes a Delete audit entry. The text of that entry is built from the person's full name alone: "Invitation to ", the name, " cancelled". The two arguments after it are null, so nothing else in the call says how many letters or access rows the action touched.

The cause is simple. Both sets of rows are loaded directly inside the foreach headers, so once each loop finishes there is nothing left to count. By the time the audit call is made, the handler has no idea whether it cancelled one letter or four, or whether there was any access to remove. The information exists for a moment and is then dropped.

The smallest sound remedy is to give each loaded list a name, loop over it as before, and take its Count when the audit text is built. The filters stay as they stand, so the same rows are selected and changed, and no further query is needed. Counting with separate queries would be worse: run after the save, the same conditions would no longer match the rows just changed, and run before the loops, they could disagree with what the loops then load.

I considered putting the numbers into the two null arguments instead. They probably hold before and after values, but the call itself doesn't show what shape they expect, and a reader of the trail may not look at them at all. The description is plain text that already carries the fact of the cancellation, so the outcome belongs there. I also leave out which businesses were involved; a count answers how much was removed without my assuming anything about what else an access row holds.

Take a person named Ann Example with two open letters and one live access row. Today the entry reads "Invitation to Ann Example cancelled". With the new text it reads "Invitation to Ann Example cancelled: 2 open letters withdrawn, 1 business access entry removed". If she has one open letter and no access, today's entry is exactly the same as in the first case, while the new one ends in "1 open letter withdrawn, no business access entries removed". The two situations can finally be told apart.

Zero deserves words of its own. Leaving out an empty part would make the sentence shorter, but then a reader could not tell "there was none" from "nobody recorded it", which is also how every older entry looks. So both parts are always written, with "no" for zero, the singular for one and the plural for anything above. A small helper picks the wording so that the two halves cannot drift apart, and the sentence itself lives in a second helper, which keeps the audit call readable.

The description becomes longer and no longer ends at "cancelled". Its opening words are unchanged, so a search on the beginning still finds old and new entries together, but anything that compares the whole text would need adjusting. It still has to be checked that the column behind the description has room for roughly sixty more characters after a long name. The comment at the top of the file describes the audit entry, so it should mention the counts as well.

A test should pin the full text for three cases: several letters with one access row, one letter with no access, and no open letter with several access rows. In one of them it is worth adding an already cancelled letter and an already deleted access row, and asserting that neither is counted, since the numbers must describe what this action changed and not everything the person ever had. The remaining audit arguments should be asserted unchanged alongside.

@@ -1,7 +1,8 @@
 /*
  * Cancels a pending invitation: Invitations.WaitingAsync finds the invited person, and then the
  * handler marks their open invitations cancelled and soft-deletes the person and their live
- * business access. It saves everything in one call and then writes a Delete audit entry.
+ * business access. It saves everything in one call and then writes a Delete audit entry, which
+ * states how many letters were withdrawn and how many access entries were removed.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -37,9 +38,11 @@
         // The time is read once, so every letter cancelled here carries the same time.
         var now = DateTime.UtcNow;
         // Only letters that are neither accepted nor already cancelled are touched.
-        foreach (var letter in await db.Invitations
+        // The list is kept, because the audit entry states how many there were.
+        var letters = await db.Invitations
             .Where(i => i.UserId == person.Id && i.AcceptedUtc == null && i.CancelledUtc == null)
-            .ToListAsync(ct))
+            .ToListAsync(ct);
+        foreach (var letter in letters)
         {
             letter.Cancel(now);
         }
@@ -48,8 +51,11 @@
         person.ModifiedBy  = me.Username;
 
         // Rows already flagged deleted are skipped, so their ModifiedBy stays as it was.
-        foreach (var access in await db.BusinessAccess
-            .Where(a => a.UserId == person.Id && !a.IsDeleted).ToListAsync(ct))
+        // They are not counted in the audit entry either.
+        var accesses = await db.BusinessAccess
+            .Where(a => a.UserId == person.Id && !a.IsDeleted)
+            .ToListAsync(ct);
+        foreach (var access in accesses)
         {
             access.IsDeleted  = true;
             access.ModifiedBy = me.Username;
@@ -60,8 +66,29 @@
 
         await audit.LogAsync(
             "Account", "Person", person.Id, AuditAction.Delete,
-            "Invitation to " + person.FullName + " cancelled", null, null, ct);
+            "Invitation to " + person.FullName + " cancelled: "
+                + Outcome(letters.Count, accesses.Count),
+            null, null, ct);
 
         return Result.Success();
     }
+
+    // What went with the invitation, in words for the audit entry. Both parts are always
+    // written, so a reader can tell "there was none" from "it was not recorded".
+    private static string Outcome(int letters, int accesses)
+    {
+        return Counted(letters, "open letter", "open letters") + " withdrawn, "
+            + Counted(accesses, "business access entry", "business access entries") + " removed";
+    }
+
+    // For example "no open letters", "1 open letter" or "3 open letters".
+    private static string Counted(int count, string one, string many)
+    {
+        return count switch
+        {
+            0 => "no " + many,
+            1 => "1 " + one,
+            _ => count + " " + many
+        };
+    }
 }
